In MP3 mode, two files with the same music are supposed to be reported as duplicates even when their tags differ. Today only ID3v2 tags at the start and ID3v1 tags at the end are left out of the comparison. Many MP3 files also carry an APEv2 tag at the end, either as the last bytes of the file or just before an ID3v1 tag. Tag editors and volume-normalising tools write these tags. Two copies of one song that differ only in such a tag are not seen as duplicates. The comparison should ignore APEv2 tags too.

The content range of an MP3 file is set in the constructor. computeContentPosStart skips an ID3v2 tag at the front. computeContentPosEnd looks at the last 128 bytes and stops before them when they begin with "TAG", and otherwise returns the file size. Whatever sits between the start and that end counts as music. An APEv2 tag at the end is therefore part of the compared content. Such a tag sits either at the very end of the file or right before the ID3v1 block. Two copies of the same recording, one of them touched by a tool that writes APE tags, get different content sizes or different content bytes and are not matched.

An APEv2 tag ends in a 32-byte footer that begins with the eight characters "APETAGEX". Bytes 12 to 15 of the footer hold the tag size as a little-endian 32-bit value, and bytes 20 to 23 hold the flags. The size covers the items and the footer but not the optional header. Flag bit 31 says that a 32-byte header precedes the items, so that header must be added to the size. Flag bit 29 is set only in a header block. A block with that bit set at the place where a footer should be is not a footer, so I ignore it. An APE tag is located by reading backwards from where it ends. That is why it has to be handled in the end computation and not as a separate pass.

I keep computeContentPosEnd as the single place that decides the end. It first settles the ID3v1 question exactly as today: iPosEnd becomes FileSize - 128 when "TAG" is found, or FileSize otherwise. It then hands iPosEnd to a new private helper that looks for an APE footer ending exactly there. The order matters, because the ID3v1 tag, if present, always comes after the APE tag. Looking for the APE footer only at FileSize would miss the common combination of both tags. I do not loop to strip several stacked tags. Two APE tags in one file are not a real-world layout, and a loop would make odd files harder to reason about.

The helper uses readBytes, which already returns null for a position before zero or past the end, or when the file cannot be read. That covers files shorter than 32 bytes, or shorter than 160 when an ID3v1 tag is present, without extra checks. A read failure is recorded in m_MyErrorMessages just as it is for the other two lookups. I read the two little-endian fields with a small static helper that widens each byte to long before shifting. A plain int shift of the top byte would turn sizes with bit 31 set negative, and the flag test on bit 31 needs the unsigned value.

The size comes from the file, so it cannot be trusted. If it is smaller than 32 (the footer alone), or larger than iPosEnd, the footer is treated as damaged and iPosEnd is returned unchanged. That way a corrupt tag never moves the end before position zero. A huge size field never produces a negative content size on its own account. I add the signature as a private constant next to the class declaration so the comparison loop reads clearly. The byte-to-char comparison is the same kind the file already uses for "ID3" and "TAG".

Nothing a caller passes changes. The constructor signature stays the same, and equality still compares the types MyFile and MyFileMP3. Files without an APE tag get exactly the same start, end and size as before. Only files that carry a valid APE footer at the end of the music get a smaller m_iContentSize. The class summary and the summary of computeContentPosEnd have to mention the new tag, or they become false.

Take a 5,000,000-byte file with an ID3v1 tag and an APE footer whose size field is 200 and whose flags have bit 31 set. Today the end is 4,999,872. With the new lines the footer is read at 4,999,840, the size becomes 232, and the end is 4,999,640. A 3,000,000-byte file with only an APE footer at the end and a size field of 500 without a header goes from an end of 3,000,000 to 2,999,500. A file whose last 32 bytes happen to start with "APETAGEX" but claim a size of 4,000,000,000 keeps its old end.

Tests should build small byte arrays on disk and check several cases. These are an APE tag alone at the end, an APE tag before an ID3v1 tag, and the header flag adding 32 bytes. They also cover a header block where a footer belongs, a size below 32 or beyond the file, and a file too short for any footer. Each of those must keep the old end.

@@ -6,10 +6,12 @@
     /// <summary>
     /// An MP3 file in the special MP3 mode. Only the music is compared: the content range leaves
     /// out an ID3v2 tag at the start and an ID3v1 tag at the end. A file without tags keeps its
-    /// whole content.
+    /// whole content. An APEv2 tag at the end, before the ID3v1 tag or without one, is left out too.
     /// </summary>
     public class MyFileMP3 : MyFile
     {
+        private const string APE_TAG_ID = "APETAGEX";
+
         public MyFileMP3(Form1 instanceRefSet, MyLogging myLogSet, string sFileNameFull, long iFileSize, DateTime dtFileDateCreated, DateTime dtFileDateModified)
             : base(instanceRefSet, myLogSet, sFileNameFull, iFileSize, dtFileDateCreated, dtFileDateModified)
         {
@@ -36,14 +38,16 @@
         }
 
         /// <summary>
-        /// End of the music: before an ID3v1 tag (the last 128 bytes, starting with "TAG").
+        /// End of the music: before an ID3v1 tag (the last 128 bytes, starting with "TAG") and
+        /// before an APEv2 tag that ends there, or at the end of the file when there is no ID3v1 tag.
         /// </summary>
         public override long computeContentPosEnd()
         {
+            long iPosEnd = this.FileSize;
             byte[] tag = readBytes(this.FileSize - 128, 3);
             if (tag != null && tag[0] == 'T' && tag[1] == 'A' && tag[2] == 'G')
-                return this.FileSize - 128;
-            return this.FileSize;
+                iPosEnd = this.FileSize - 128;
+            return computeApeTagStart(iPosEnd);
         }
 
         /// <summary>
@@ -69,5 +73,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Start of an APEv2 tag whose 32-byte footer ("APETAGEX") ends at iPosEnd. The footer holds
+        /// the tag size (items plus footer) at bytes 12 to 15 and the flags at bytes 20 to 23, both
+        /// little-endian; flag bit 31 adds a 32-byte header, flag bit 29 marks a header block.
+        /// Returns iPosEnd when there is no such footer or its size does not fit.
+        /// </summary>
+        private long computeApeTagStart(long iPosEnd)
+        {
+            byte[] footer = readBytes(iPosEnd - 32, 32);
+            if (footer == null)
+                return iPosEnd;
+            for (int i = 0; i < APE_TAG_ID.Length; i++)
+            {
+                if (footer[i] != APE_TAG_ID[i])
+                    return iPosEnd;
+            }
+
+            long iTagSize = readUInt32LE(footer, 12);
+            long iFlags = readUInt32LE(footer, 20);
+            if ((iFlags & 0x20000000L) != 0)
+                return iPosEnd;
+            if ((iFlags & 0x80000000L) != 0)
+                iTagSize = iTagSize + 32;
+            if (iTagSize < 32 || iTagSize > iPosEnd)
+                return iPosEnd;
+            return iPosEnd - iTagSize;
+        }
+
+        /// <summary>
+        /// Reads an unsigned little-endian 32-bit value from buffer at iOffset.
+        /// </summary>
+        private static long readUInt32LE(byte[] buffer, int iOffset)
+        {
+            return (long)buffer[iOffset] | ((long)buffer[iOffset + 1] << 8) | ((long)buffer[iOffset + 2] << 16) | ((long)buffer[iOffset + 3] << 24);
+        }
     }
 }
